Showing or hiding properties costs more than it should. Every call goes through reflection for each affected property, even when that property already has the requested visibility, and the category version repeats the whole effort for every member of the category. These calls are typically made while a property browser is being refreshed, so repeated requests that change nothing should be close to free, and real changes should do only the work they need. Which properties end up shown or hidden, and the failure for an unknown property name, must stay as they are today.

Both public methods finish the same way. They fetch the BrowsableAttribute of a property, return or move on if it is the shared BrowsableAttribute.Default, then call GetField for the private "browsable" field and SetValue to write the flag. In MakeCategoryBrowsable this sits inside the foreach, so the lookup by name and the reflective write happen once per matching property that carries its own attribute.

Two parts of that are waste. The field is the same FieldInfo every time, because the attribute is always a BrowsableAttribute, yet it is searched for by name on each pass. More importantly, nothing compares the current flag with the requested one. Code that drives a property browser probably calls these methods whenever the selection or some mode changes, and most of those calls then ask for the state that is already there. SetValue also takes an object, so the bool is boxed on every write, useful or not.

The cheapest check is already available: BrowsableAttribute has a public Browsable getter, an ordinary property read. If it equals browsableFlag, there is nothing to write and reflection can be avoided entirely. When it differs, the write through the private field is still needed, since the attribute has no setter. So I want the comparison first, and a FieldInfo resolved once for the class for the cases that do write.

I could put that comparison into each method separately, but then the guard for the shared default, the comparison and the write would exist twice and could drift apart. A small private SetBrowsable that takes an AttributeCollection and the flag holds all three, and each method passes it the attributes it found. I considered hoisting only GetField out of the foreach. That would help a large category a little, but would leave the pointless writes in place and do nothing for MakePropertyBrowsable.

Take a category of twelve properties, each with its own Browsable attribute, ten of them already false, and a call with browsableFlag false. At present that is twelve GetField calls and twelve SetValue calls, ten of which write false over false. Afterwards it is twelve getter reads and two SetValue calls, with no lookup in the loop. A second identical call costs twelve SetValue calls again today and none afterwards. For a single property marked Browsable(false) and asked to become true, the flag ends up true either way.

The guard against BrowsableAttribute.Default has to remain a reference comparison and has to come before the write. A property explicitly marked Browsable(true) has the same value as the default but is a separate instance, and it must still be hideable; a comparison by value would wrongly skip it. A property with no attribute of its own must still be left alone, because writing to the shared instance would affect every such property. The unknown-name case also stays put: pdc[propertyName] yields null and reading Attributes from it throws in MakePropertyBrowsable itself, so the existing comment there remains true.

One corner does shift. If a runtime's BrowsableAttribute has no private field called "browsable", GetField gives null, and today the first property with its own attribute fails even when its flag is already right. With the comparison in front, such a call fails only when a flag really has to change. A request that needs no write succeeding there seems acceptable to me, and a request that does need one still throws instead of silently doing nothing. Which runtimes the program targets still has to be checked.

Tests should pin down the visible results: a property with its own attribute goes from false to true and back, a repeated call leaves it unchanged, a property without the attribute is unaffected, and a category call touches only members of that category, including a mix where some already match. An unknown property name should still throw. I would not assert timings; the saving follows from the reflective calls that no longer take place.

@@ -11,32 +11,35 @@
 {
     public static class PreferenceFunctions
     {
+        // BrowsableAttribute exposes no setter, so an attribute instance is changed in place
+        // through its private field. The lookup by name is done once, not once per property.
+        private static readonly FieldInfo browsableField =
+            typeof(BrowsableAttribute).GetField("browsable", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static void SetBrowsable(AttributeCollection attributes, bool browsableFlag)
+        {
+            BrowsableAttribute browsableAttr = (BrowsableAttribute)attributes[typeof(BrowsableAttribute)];
+            // The AttributeCollection indexer returns the shared BrowsableAttribute.Default
+            // when the property declares no Browsable attribute; editing that shared instance
+            // would affect every such property, so the method returns without effect.
+            if (ReferenceEquals(browsableAttr, BrowsableAttribute.Default))
+                return;
+
+            // Most calls ask for the state already in place; only a real change needs reflection.
+            if (browsableAttr.Browsable != browsableFlag)
+                browsableField.SetValue(browsableAttr, browsableFlag);
+        }
+
         public static void MakePropertyBrowsable(object selectedObject, string propertyName, bool browsableFlag)
         {
             try
             {
 				PropertyDescriptorCollection pdc = null;
-				AttributeCollection attributes = null;
-				Type attType = null;
-				BrowsableAttribute browsableAttr = null;
-				FieldInfo fld = null;
 
 				pdc = TypeDescriptor.GetProperties(selectedObject);
 				// An unknown propertyName makes the indexer return null, so this line throws and
 				// the exception reaches the caller.
-				attributes = pdc[propertyName].Attributes;
-				browsableAttr = (BrowsableAttribute)attributes[BrowsableAttribute.Default.GetType()];
-				// The AttributeCollection indexer returns the shared BrowsableAttribute.Default
-				// when the property declares no Browsable attribute; editing that shared instance
-				// would affect every such property, so the method returns without effect.
-				if (ReferenceEquals(browsableAttr, BrowsableAttribute.Default))
-					return;
-
-				attType = browsableAttr.GetType();
-				fld = attType.GetField("browsable", BindingFlags.Instance | BindingFlags.NonPublic);
-				// BrowsableAttribute exposes no setter, so the attribute instance is changed in
-				// place through its private field.
-				fld.SetValue(browsableAttr, browsableFlag);
+				SetBrowsable(pdc[propertyName].Attributes, browsableFlag);
             }
             catch (Exception ex)
             {
@@ -49,10 +52,6 @@
             try
             {
 				PropertyDescriptorCollection pdc = null;
-				AttributeCollection attributes = null;
-				Type attType = null;
-				BrowsableAttribute browsableAttr = null;
-				FieldInfo fld = null;
 
 				pdc = TypeDescriptor.GetProperties(selectedObject);
                 foreach (PropertyDescriptor pd in pdc)
@@ -60,16 +59,7 @@
                     // Category names match by ordinal, case-sensitive string equality.
                     if (pd.Category == CategoryName)
                     {
-                        attributes = pd.Attributes;
-                        browsableAttr = (BrowsableAttribute)attributes[BrowsableAttribute.Default.GetType()];
-                        // Properties without their own Browsable attribute are skipped for the
-                        // same reason as in MakePropertyBrowsable.
-                        if (ReferenceEquals(browsableAttr, BrowsableAttribute.Default))
-                            continue;
-
-                        attType = browsableAttr.GetType();
-                        fld = attType.GetField("browsable", BindingFlags.Instance | BindingFlags.NonPublic);
-                        fld.SetValue(browsableAttr, browsableFlag);
+                        SetBrowsable(pd.Attributes, browsableFlag);
                     }
                 }
             }
